The enumeration editor can show a value the node does not hold. If a write fails, or the node has stopped being writeable, the rejected pick stays in the box as though it had been accepted. The list and the current value are also read only when the node is loaded, so they go stale when the device changes. The box should return to the last known value whenever a pick does not reach the node. Opening the list should show the node's present entries and value, with any read failure reported in a message box. Users rely on this box to know the device's state.

The box is meant to tell the user what the node holds, but at present it only does so right after LoadNode. That method reads the value once into originalValue, adds the available entries once and selects the match. After that nothing brings the display back in line with the node, so any divergence lasts until the node is loaded again.

The first divergence comes from a failed write. The combo box has already moved to the new entry when the handler runs, and originalValue is recorded only after SetIntValue succeeds. If the call throws, the catch block shows the message and does nothing else. Take a node holding 0 with entries 0 and 1, and a pick of 1 that the device refuses. Under the present lines originalValue stays 0 while the box shows 1. Picking 1 again does not even retry, because the selected index does not change and no event is raised.

The second divergence is quieter. When IsWriteable returns false at the time of the pick, the whole block is skipped without a message, and the box again shows an entry that was never written. LoadNode sets Enabled from IsWriteable, but that is a single check at load time and the access mode can change afterwards. I want one rule for both cases: once the attempt is over, if the picked value differs from originalValue, the box goes back to originalValue. In the example it returns to 0 after the message is closed, and picking 1 is a real new attempt.

I put that check after the try and catch rather than inside the catch, because the catch never sees the read-only case. The position also behaves well when a ValueChanged subscriber throws. By then the write has succeeded and originalValue equals the pick, so the box rightly keeps it even though a message is shown. I deliberately do not read the node again at this point. A write that has just failed may mean the device is unreachable, and a second failing call would only add another error.

The third divergence is age. Which entries are available, and which value is current, can depend on other features of the device. Suppose the node holds 0 at load and something else sets it to 2. The box still shows 0, and a user who wants 0 back cannot choose it, since it is already selected. Refreshing on the combo box's DropDown event solves this at the moment the user looks at the choices. Opening the list moves the selection to 2, and picking 0 is then compared with 2 and written.

I prefer that event to a timer or to refreshing after every write. A timer would poll the device for an editor nobody may be looking at, and a refresh after our own write would miss changes made elsewhere. The limit is that stepping through entries with the keyboard while the list is closed does not refresh it first. Such a pick is still written or taken back correctly against the last known value, so I accept that.

Loading and opening need the same work, so both go through one routine. It fetches the entries and then the value before it clears anything. If either call throws while the list is opening, the old list and selection are still there, and the user gets a message box titled "Value load error". LoadNode keeps its own Items.Clear ahead of the routine, so a failed load does not leave another node's entries behind, and exceptions still leave LoadNode as they do now.

A node that cannot be read needs care. Today the value becomes null when IsReadable is false, which is right at load. Repeating that on every opening would forget a value the user has just written to a write-only node and blank the box. So LoadNode resets originalValue to null, and the shared routine replaces it only when the node is readable. If no entry matches, the selected index becomes -1 and the box is empty, which is also what a load without a match gives today.

Selecting an entry from code raises SelectedIndexChanged again. The existing comparison with originalValue already prevents a write there, so I see no need for a separate flag. The order of the condition does matter, though. IsWriteable is asked first now, and on a dead connection it could throw during the return to the old value and produce a second message. Comparing the values first means the editor's own selections never query the node.

Tests should pin a throwing write, a node that turns read-only after load, a value and entry set that change before the list is opened, and a write-only node whose written value survives opening. They should also check that opening the list raises neither BeforeValueChange nor ValueChanged, and that a read failure on opening leaves the previous entries in place. The header and field comments describe the old behaviour, so they have to follow.

@@ -3,7 +3,9 @@
  * to the node as soon as the selection changes. LoadNode fills the list with the node's available
  * entries and preselects the one that matches the current value. The selection handler compares
  * each new pick with the last known value and raises BeforeValueChange before the write and
- * ValueChanged after it. Because writes happen on selection, BeforeClose has nothing to flush.
+ * ValueChanged after it. Opening the list reads the entries and the value from the node again, and
+ * a pick that does not reach the node is taken back. Because writes happen on selection,
+ * BeforeClose has nothing to flush.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 
         private EnumerationNode enumeration;
         /// <summary>
-        /// Last value read from or written to the node. It is null when the node was not readable,
-        /// so no entry compares equal to it and nothing is preselected.
+        /// Last value read from or written to the node. It is null until a value has been read or
+        /// written, so no entry compares equal to it and nothing is selected.
         /// </summary>
         private Int64? originalValue;
 
@@ -33,6 +35,7 @@
         public EnumerationEdit()
         {
             InitializeComponent();
+            comboBox.DropDown += comboBox_DropDown;
         }
 
         public Node Node
@@ -44,16 +47,9 @@
         {
             enumeration = (EnumerationNode)node;
             comboBox.Items.Clear();
-            // This is set before the list is filled. Selecting the matching entry below raises
-            // SelectedIndexChanged, and the handler then skips the write because the entry's value
-            // equals this one.
-            originalValue = (enumeration.IsReadable()) ? enumeration.GetIntValue() : null;
-            foreach (EnumerationNode.Entry entry in enumeration.GetAvailableEntries())
-            {
-                int index = comboBox.Items.Add(entry);
-                if (entry.Value == originalValue)
-                    comboBox.SelectedIndex = index;
-            }
+            // The value of a previously loaded node must not be taken for this one's.
+            originalValue = null;
+            RefreshEntries();
             // A read-only node still shows its entries, but the selection cannot be changed.
             comboBox.Enabled = enumeration.IsWriteable();
         }
@@ -73,15 +69,17 @@
 
             try
             {
-                // Reselecting the entry the node already holds does not write. This includes the
-                // preselection made in LoadNode.
-                if (enumeration.IsWriteable() && entry.Value != originalValue)
+                // Reselecting the entry the node already holds does not write. This includes every
+                // selection the editor makes itself. The values are compared first so that those
+                // selections do not query the node.
+                if (entry.Value != originalValue && enumeration.IsWriteable())
                 {
                     if (BeforeValueChange != null)
                         BeforeValueChange(this, EventArgs.Empty);
                     enumeration.SetIntValue(entry.Value);
                     // This is recorded only after SetValue succeeds. If SetValue throws, the old
-                    // value stays and the message box below reports the error.
+                    // value stays, the message box below reports the error, and the old value is
+                    // selected again.
                     originalValue = entry.Value;
                     if (ValueChanged != null)
                         ValueChanged(this, EventArgs.Empty);
@@ -91,6 +89,49 @@
             {
                 MessageBox.Show(ex.Message, "Value save error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // The pick did not reach the node: the write failed or the node is no longer writeable.
+            if (entry.Value != originalValue)
+                SelectOriginalValue();
+        }
+
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            if (enumeration == null)
+                return;
+
+            try
+            {
+                RefreshEntries();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Value load error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void RefreshEntries()
+        {
+            // The node is queried before the list is cleared, so a failure keeps the old list.
+            // A node that is not readable keeps the last known value.
+            var entries = enumeration.GetAvailableEntries();
+            if (enumeration.IsReadable())
+                originalValue = enumeration.GetIntValue();
+            comboBox.Items.Clear();
+            foreach (EnumerationNode.Entry entry in entries)
+                comboBox.Items.Add(entry);
+            SelectOriginalValue();
+        }
+
+        private void SelectOriginalValue()
+        {
+            int match = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((EnumerationNode.Entry)comboBox.Items[i]).Value == originalValue)
+                    match = i;
+            }
+            comboBox.SelectedIndex = match;
         }
     }
 }
